The achievement panel always lists every quest: completed but unclaimed first, then incomplete, then claimed. On a long list, a player who only wants to see what is left to do has to scroll past everything else. Let the panel show just one of those three groups, or all of them, with each choice something a UI button can trigger directly. The choice should survive a refresh, and the panel should show everything until a choice is made, as today. A group with no quests should not keep the scroll height of a longer list.

The list is built in three passes over the quest manager's quests, and each pass is nothing but a condition. The first takes quests that are completed and not claimed, the second takes quests that are not completed, and the third takes quests that are both completed and claimed. No state on the panel influences any of them, so every refresh yields the full list. The grouping a player would want to filter by therefore already exists; it just cannot be selected.

That makes the three conditions the natural place for the feature. I want one remembered choice on the panel and one question asked at the head of each condition: does the current choice include this group? With the choice at its default the answer is yes for all three, and the rest of each condition decides exactly as it does now. Asking it first also means a pass that is switched off never looks at its quests' state.

I considered building the full list and then deactivating the unwanted slots. That looks cheaper, but the slots are stacked 220 units apart in the order they are added, so hidden ones would leave holes, and I would need a second layout step to close them. Skipping a quest before its slot is instantiated keeps the running count correct, and the remaining slots stack from the top without any extra work.

Three independent booleans would be another option, and they would allow combinations such as claimable plus incomplete. They would also allow a panel with nothing switched on, which helps nobody, and the need here is one group or all of them. A small enum with four values says precisely that. It can stay private to the class, because nothing outside has to name it.

For the way in, I prefer four parameterless public methods to one that takes a number. A Unity button can be wired to a parameterless method in the inspector, while an enum argument is not offered there, and an integer argument would force me to decide what an out-of-range value means. Each method stores its choice and calls the existing refresh, so the old slots are cleared by the same route as always. The map screen already calls Refresh on this panel; that signature stays, and a caller that never touches the new methods gets the full list.

Take four quests: A completed and unclaimed, B not completed, C completed and claimed, D not completed. Under the present lines a refresh gives the slots A, B, D, C, and there is no way to get anything else. Under the new lines the default gives A, B, D, C again. Choosing the incomplete group makes the first and third conditions false for every quest, so the slots are B and D, with B at the top. Choosing the claimed group leaves only C.

The empty group is the case that needs real care. The root's height is set as each slot is added, so a pass that adds nothing leaves whatever height the previous list had. If the player goes from a long full list to the claimed group with nothing claimed yet, the panel would be blank but still scrollable over the old length. I set the height to 300, the one-slot height, before the passes whenever a single group is chosen; any slot that follows overrides it. I limit this to the filtered case so that the unfiltered list treats the root just as it does today, even when there are no quests at all.

One comment deserves attention while I am in the third pass. It says that a quest which is claimed but not completed matches no pass and gets no slot. The second condition tests only that the quest is not completed, so with claimed true and completed false it matches there and does get a slot. Once groups can be chosen individually, it matters which one such a quest belongs to, so I correct the comment to say it belongs with the incomplete ones. Its treatment does not change.

The choice lives in a field on the component, so it outlasts a refresh. That is deliberate: if the list is rebuilt after a reward is claimed, the player should stay in the group they were looking at. It also means the choice probably remains when the panel is closed and reopened, as long as the same component instance is kept. I leave the scroll offset alone, since the scroll view probably brings a shortened content back into bounds by itself; that still has to be checked in the scene.

A test should pin the default order first, with quests from all three groups, because that is what existing callers rely on. Then it should select each group in turn and compare the quests shown, including a claimed but uncompleted one, which must appear under incomplete and not under claimed. Two more cases matter: calling Refresh after choosing a group keeps that group, and switching from a long list to an empty group leaves the root at height 300. Going back to the full list should restore all the slots. Since destroyed objects linger until the end of the frame, such a test should wait a frame before counting children of the root.

@@ -2,7 +2,8 @@
  * Builds the achievement list from the quest manager's quests in three passes: completed but
  * unclaimed first, then incomplete, then completed and claimed. Each pass adds one slot per
  * matching quest, stacked 220 units apart, and grows the scroll root to fit. Refresh destroys the
- * old slots before building again.
+ * old slots before building again. The list can be limited to one of the three groups; until one
+ * is chosen, all of them are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 	
 	public GameObject m_AchievementPrefab;
 	public RectTransform m_Root;
+
+	// What the list can be limited to: one value per pass, and All for the whole list.
+	enum Filter {
+		All,
+		Claimable,
+		Incomplete,
+		Claimed
+	}
+
+	// Kept across Refresh, so a rebuilt list still shows the group that was chosen.
+	Filter m_Filter = Filter.All;
 
 	List<GameObject> m_SlotList = new List<GameObject> ();
 
@@ -27,8 +39,14 @@
 		QuestManager questMgrInstance = ProfileManager.Instance.questManager;
 		int actualSize = questMgrInstance.m_QuestList.Count;
 		int numQuest = 0;
+		if (m_Filter != Filter.All) {
+			// Each slot sets the root's height as it is added, so a group without quests would
+			// keep the height of the previous list. Start from the height for one slot.
+			m_Root.sizeDelta = new Vector2 (m_Root.sizeDelta.x, 300);
+		}
+
 		for (int i = 0; i < actualSize; i++) {
-			if (questMgrInstance.m_QuestList [i].IsCompleted () && !questMgrInstance.m_QuestList [i].claimed) {
+			if (IsGroupShown (Filter.Claimable) && questMgrInstance.m_QuestList [i].IsCompleted () && !questMgrInstance.m_QuestList [i].claimed) {
 				GameObject newAchievementSlot = GameObject.Instantiate <GameObject> (m_AchievementPrefab, Vector3.zero, Quaternion.identity);
 				RectTransform rt = newAchievementSlot.GetComponent <RectTransform> ();
 				rt.SetParent (m_Root);
@@ -45,7 +63,7 @@
 		}
 
 		for (int i = 0; i < actualSize; i++) {
-			if (!questMgrInstance.m_QuestList [i].IsCompleted ()) {
+			if (IsGroupShown (Filter.Incomplete) && !questMgrInstance.m_QuestList [i].IsCompleted ()) {
 				GameObject newAchievementSlot = GameObject.Instantiate <GameObject> (m_AchievementPrefab, Vector3.zero, Quaternion.identity);
 				RectTransform rt = newAchievementSlot.GetComponent <RectTransform> ();
 				rt.SetParent (m_Root);
@@ -59,9 +77,9 @@
 		}
 
 		for (int i = 0; i < actualSize; i++) {
-			// A quest that is claimed but not completed matches none of the three passes and gets
-			// no slot.
-			if (questMgrInstance.m_QuestList [i].IsCompleted () && questMgrInstance.m_QuestList [i].claimed) {
+			// A quest that is claimed but not completed belongs to the incomplete pass above, not
+			// to this one.
+			if (IsGroupShown (Filter.Claimed) && questMgrInstance.m_QuestList [i].IsCompleted () && questMgrInstance.m_QuestList [i].claimed) {
 				GameObject newAchievementSlot = GameObject.Instantiate <GameObject> (m_AchievementPrefab, Vector3.zero, Quaternion.identity);
 				RectTransform rt = newAchievementSlot.GetComponent <RectTransform> ();
 				rt.SetParent (m_Root);
@@ -85,6 +103,33 @@
 		RefreshQuestList ();
 	}
 
+	// Button handlers: each one rebuilds the list with the group it names.
+	public void ShowAll () {
+		SetFilter (Filter.All);
+	}
+
+	public void ShowClaimable () {
+		SetFilter (Filter.Claimable);
+	}
+
+	public void ShowIncomplete () {
+		SetFilter (Filter.Incomplete);
+	}
+
+	public void ShowClaimed () {
+		SetFilter (Filter.Claimed);
+	}
+
+	void SetFilter (Filter filter) {
+		m_Filter = filter;
+		Refresh ();
+	}
+
+	// Whether the pass for this group may add its slots.
+	bool IsGroupShown (Filter group) {
+		return m_Filter == Filter.All || m_Filter == group;
+	}
+
 	public void PlayCloseSound () {
 		SoundManager.Instance.PlayButtonClick ();
 	}
